Search results can be grouped by year and week, but the week number is counted from the week's end date while the year comes from the row's own date. Near New Year the two disagree. A row dated 2024/12/30 (week starting Monday) gets year 2024 and week 1, the same pair as the first week of 2024, so weekly totals for two different weeks merge. Rows need a year that matches their week number and a sortable per-week key and label. A list of rows should also be groupable by week, in calendar order, without the New Year collision.

The week values on a row all come from two private dates. StartOffset steps back from Date to the configured StartOfWeek. StartDate is Date shifted by that offset and truncated to midnight. EndDate is six days later. Week is computed as (EndDate.DayOfYear + 6) / 7, so the week number always belongs to the year of the end date. Year, however, returns Date.Year, which is the year of whichever day of the week Date falls on. For most of the year these agree. For the last days of December they do not.

Here is a concrete case. StartOfWeek is 1 (Monday) and Date is 2024/12/30, a Monday. StartOffset is (1 - 1 - 7) % 7, which is 0, so StartDate is 2024/12/30 and EndDate is 2025/01/05. EndDate.DayOfYear is 5, and (5 + 6) / 7.0 truncates to 1. The row reports Year 2024 and Week 1. A row dated 2024/01/01, also a Monday, ends its week on 2024/01/07 with DayOfYear 7 and gets (7 + 6) / 7.0, which is also 1. It reports the same Year 2024, Week 1. Anyone who buckets results by Year and Week puts the turn-of-year week together with a week almost twelve months earlier.

I do not want to change Year or Week themselves. Year is plainly documented as Date.Year, and Month is built the same way. Other code probably groups by Year and Month, where Date.Year is correct. Rows with Week already shown to users must keep the same numbers. What is missing is a year that is consistent with Week. So I add WeekYear, defined as EndDate.Year. It uses the same date Week counts from, which makes the pair (WeekYear, Week) unique per calendar week. For the first example it gives 2025, while Year stays 2024.

The obvious alternative would be ISO week numbering through the culture's calendar. That would renumber weeks and disagree with the StartOfWeek setting the class already honours. Staying with EndDate keeps every existing Week value unchanged and only adds the missing half of the key.

For grouping and sorting, a single integer is more convenient than a pair. WeekKey is WeekYear * 100 + Week. Week cannot exceed 53, because DayOfYear is at most 366 and (366 + 6) / 7.0 truncates to 53. So the key never spills into the year digits, and it sorts in calendar order. The turn-of-year example gives 202501 and the January 2024 row gives 202401. A Sunday 2024/12/29 with StartOfWeek 1 steps back (1 - 0 - 7) % 7 = -6 days to 2024/12/23 and ends on 2024/12/29, DayOfYear 364. That gives Week 52 and WeekKey 202452, which sorts just before 202501 as it should. I also add YearWeekSpan, which prefixes WeekYear to the existing WeekSpan. A label such as "2025[01]12/30(Mon)-01/05(Sun)" then tells the two week-1 rows apart on screen. The day names still follow the current culture, as the Span comment says.

The list helper GroupByWeek sits next to GetQueryList and GetDataTable, since those are the static list helpers of this class. It fills a SortedDictionary keyed by WeekKey, so the weeks come out in calendar order without a separate sort. Each bucket keeps the rows in the order they appear in the input list. SortedDictionary lives in System.Collections.Generic, which the file already imports, so no new using is needed. An empty list returns an empty dictionary. A null list throws when enumerated, the same as GetDataTable does today, so I add no guard of my own.

None of the new members are settable. XmlSerializer only writes public read/write properties, so Serialize and Deserialize keep the stored XML exactly as it is, just as they already ignore TotalPrice, Span and Week. GetDataTable goes through AppendRow from BaseData. That probably maps properties onto existing columns by name, and it already copes with the other read-only derived properties, so the typed table should be unaffected. That is still worth checking once in BaseData. CompareTo, Equals and GetHashCode still use Date only, so the ordering used by the comparers elsewhere does not move.

Because StartOfWeek is static, WeekYear, WeekKey and YearWeekSpan shift with it exactly as Span, WeekSpan and Week do. The comment on StartOfWeek names only those three, so I extend it to the new values. A dictionary built by GroupByWeek captures the keys at call time, so changing StartOfWeek afterwards leaves it stale. I note that in the method comment. The Week comment also gets a line saying to pair Week with WeekYear rather than Year, and the file header mentions the week's year and the grouping helper, so no comment is left describing less than the class does.

A test should pin down several things. With StartOfWeek 1, Date 2024/12/30 gives Year 2024, Week 1, WeekYear 2025 and WeekKey 202501. Date 2024/01/01 gives WeekKey 202401. Date 2024/12/29 gives 202452. Grouping those three rows yields three buckets in the order 202401, 202452, 202501. Serializing a list and reading it back should produce the same XML as before the new properties existed.

@@ -1,8 +1,9 @@
 /*
  * Holds one auction result row from a search run. It adds derived values for total price,
- * condition labels and the calendar week that the row's Date falls in. The static helpers convert
- * between these objects and DataTable rows, and read or write a list as UTF-8 XML. Week boundaries
- * depend on the shared StartOfWeek setting.
+ * condition labels and the calendar week that the row's Date falls in, together with the year that
+ * week is counted in. The static helpers convert between these objects and DataTable rows, group a
+ * list by week, and read or write a list as UTF-8 XML. Week boundaries depend on the shared
+ * StartOfWeek setting.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 		#region プロパティ
 
 		/// <summary>
-		/// Static, so changing it shifts Span, WeekSpan and Week for every instance at once.
+		/// Static, so changing it shifts Span, WeekSpan, Week, WeekYear, WeekKey and YearWeekSpan for
+		/// every instance at once.
 		/// </summary>
 		public static int StartOfWeek { get; set; }
 		public int SearchID { get; set; } = default;
@@ -58,9 +60,23 @@
 		public int Month { get { return Date.Month; } }
 		/// <summary>
 		/// Week counts from the week's end date: DayOfYear 1 to 7 is week 1, and 8 gives (8+6)/7 =
-		/// 2.
+		/// 2. The end date may fall in the next year, so pair Week with WeekYear rather than Year.
 		/// </summary>
 		public int Week { get { return (int)((EndDate.DayOfYear + 6) / 7.0); } }
+		/// <summary>
+		/// Year of the week's end date, the same date Week counts from. For a Date of 2024/12/30
+		/// with StartOfWeek 1 the week ends 2025/01/05, so WeekYear is 2025 while Year stays 2024.
+		/// </summary>
+		public int WeekYear { get { return EndDate.Year; } }
+		/// <summary>
+		/// WeekYear * 100 + Week, for example 202501. Week is at most 53, so the key is unique per
+		/// week across years and sorts in calendar order.
+		/// </summary>
+		public int WeekKey { get { return WeekYear * 100 + Week; } }
+		/// <summary>
+		/// For example "2025[01]12/30(Mon)-01/05(Sun)".
+		/// </summary>
+		public string YearWeekSpan { get { return string.Format("{0}{1}", WeekYear, WeekSpan); } }
 		/// <summary>
 		/// C# % keeps the sign of the dividend, so the result is 0 to -6 when StartOfWeek is 0 to
 		/// 6. With StartOfWeek 0 (Sunday) and a Wednesday date, (0-3-7)%7 = -3 steps back to
@@ -133,6 +149,28 @@
 			{
 				var query = new QueryData(row);
 				ret.Add(query);
+			}
+			return ret;
+		}
+
+		//============================================================
+		//		GroupByWeek関数
+		//============================================================
+		public static SortedDictionary<int, List<QueryData>> GroupByWeek(List<QueryData> list)
+		{
+			// Keyed by WeekKey, so the last week of one year and the first week of the next stay
+			// apart and the weeks come out in calendar order. The keys reflect StartOfWeek at the
+			// time of the call; rows keep their list order inside each week.
+			var ret = new SortedDictionary<int, List<QueryData>>();
+			foreach (var data in list)
+			{
+				List<QueryData> week;
+				if (!ret.TryGetValue(data.WeekKey, out week))
+				{
+					week = new List<QueryData>();
+					ret.Add(data.WeekKey, week);
+				}
+				week.Add(data);
 			}
 			return ret;
 		}
